The graphic text button cannot report a sensible natural width. measureWidth only reads the control's background image. Nothing in the item ever assigns that image, so for most buttons the call probably fails on a null image. Even when it works, it ignores the text and the state images.

The item should report the width the button needs: the widest of the background image, the seven state images, and the text in the button's font plus its left and right margins. A missing candidate counts as zero, so text-only or image-only buttons can be laid out.

Today measureWidth is a single expression, control.BackgroundImage.Width, with a comment saying the width comes from the background image alone. The item configures a lot of visual state in initializeControl: text from the template content, four margins, seven state images chosen by imageType, a text color, and a font built from the template. None of that is assigned to BackgroundImage. Unless GraphicTextButton fills that property internally, which I have to assume it probably does not, a layout pass that asks this item for its width dereferences a null image and throws.

Even where a background image does exist, the answer is incomplete. A button whose caption is wider than its artwork gets a width that clips the text. A button whose normal or hover image is wider than the background reports a width the images will not fit. The item already holds everything needed for a better answer. The text sits in control.Text, because setText writes it there. The margins sit in control.marginLeft and control.marginRight. The images sit in the seven image properties. The font sits in control.Font.

What I want is a real measurement built from three candidates that are combined with a maximum. The first is the background image's width when it exists. The second is the widest non-null state image. The third is the text measured in the control's font plus the left and right margins. The result is the largest of these, and any missing candidate counts as zero. A text-only button is then sized by its caption. An image-only button with an empty caption is sized by its art. A button with no images and no text reports zero instead of throwing.

I keep the background image as a candidate on purpose. If some other code path, probably inside GraphicTextButton, does set BackgroundImage, the old answer was that width, and the new answer is never smaller than it. Callers that relied on the background width therefore keep at least that value. The only difference they can see is growth when text or state images need more room, and that growth is exactly what the task asks for.

For the text I use TextRenderer.MeasureText from System.Windows.Forms, which the file already imports. I call the overload that takes a proposed size and TextFormatFlags. TextRenderer matches how GDI-based controls draw text, which is more likely to agree with the button's painting than Graphics.MeasureString. I pass SingleLine and NoPadding. SingleLine keeps the measurement from wrapping. NoPadding matters because the margins from the template already provide the horizontal inset, and TextRenderer's default padding would count that space twice. The flags live in one private constant so that both the intent and any later tuning sit in one place.

The source of the text is control.Text rather than the private text field. setText writes both, so they normally agree. But control.Text is what the button actually paints, and it also covers the case where the template content had a _Mysize of zero and setText never ran. In that case the text field is null, and the control keeps whatever text it started with. I measure what is shown.

The margins are added only when there is text to measure. Without text, the margins frame nothing, and adding them would give an empty, image-less button a non-zero width made of padding alone. I also clamp the margin sum at zero with Math.Max. The template values come straight from marginL and marginR, and a negative pair should not shrink the measured text below its own width. I am assuming the margin properties are integral, probably Int32, since they take the template values directly.

For the images I gather the seven properties into an array in one helper and take the widest in another. That keeps measureWidth readable and keeps the list of seven images in one place next to the measuring logic. I assume the image fetcher returns something assignable to System.Drawing.Image, probably Image or Bitmap, because the results go onto button image properties. Entries can be null in two situations. One is when imageType is neither the bitmap nor the PNG type, so nothing is assigned. The other is when the fetcher returns null for a missing resource. Both are skipped.

Two comments in initializeControl need updating so they stay true. The imageType comment says any other type leaves the seven images unassigned. I extend it to say the button is then sized from its background image and text. The font comment says non-graphic-text-button types keep the default font. That remains true, and I add that the same font is the one the text is measured in, so nobody is surprised that measurement depends on the template type. The header comment at the top of the class gets a sentence describing the new width rule. The comment inside measureWidth is rewritten, because "from the background image alone" would become false.

First example. A button has text "OK", marginL 4 and marginR 4, imageType set to neither bitmap nor PNG, and no background image. Today, measureWidth reads BackgroundImage, gets null, and throws NullReferenceException. Afterwards it measures "OK" in the control's font, calls that width w, and returns w + 8, because the image candidates are all zero.

Second example. A PNG button has a normal image 120 pixels wide, a disabled image 118 wide, and the other five images at 120. Its text measures 60, with margins 4 and 4. Today it throws if BackgroundImage is null, or returns that image's width if one happens to exist. Afterwards it returns 120, the widest state image, because 60 + 8 = 68 is smaller. If the caption later grows to measure 130, the result becomes 138.

There are some edge cases I considered. MeasureText on an empty string is avoided by returning zero early. The proposed size is Int32.MaxValue in both directions, so there is no constraint, and with SingleLine the height does not matter. Mnemonic handling is an open question: without NoPrefix, TextRenderer treats "&" as an underline prefix, so if GraphicTextButton paints "&" literally, an ampersand caption would be measured one character narrower than it draws. That errs on the narrow side. The Font property of a WinForms control is never null, because it falls back to the parent or default font, so no guard is needed there.

Nothing outside measureWidth changes behaviour. The constructor, addToContainer, getRect, move, setText and getControl keep their current semantics. The view builder still creates the item through the same two-argument constructor, so construction sites are unaffected.

A test should pin down several cases. A button with no images and no text returns zero instead of throwing. A text-only button returns the TextRenderer width plus both margins. A button whose widest state image exceeds the text returns that image width. A negative margin sum does not reduce the text width. A button with a background image wider than everything else still returns the background width, preserving the old answer where it was valid.

@@ -4,7 +4,9 @@
  * initializeControl must run afterward to apply the template. Because getControl returns this
  * control, the base class's flag, tooltip and event setup also lands on the button. addToContainer
  * must be called before getRect or move, which forward to the container; removeFromContainer
- * clears the container again.
+ * clears the container again. measureWidth reports the largest of the background image width,
+ * the widest of the seven state images and the text width plus the left and right margins, so
+ * a button without images is still sized by its caption.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
 {
     private GraphicTextButton control;
     private String text;
+
+    // Flags used when measuring the caption. The template margins already supply the horizontal
+    // inset, so the renderer's own padding is suppressed to avoid counting that space twice.
+    private const TextFormatFlags textMeasureFlags = TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
 
     public unsafe NWFGraphicTextButtonItem(NWFView* view, ScreenTemplateItem* sti)
         : base(view, sti)
@@ -57,7 +63,8 @@
         this.control.marginTop = sti->marginTop;
         this.control.marginBottom = sti->marginBot;
         // A bitmap imageType loads seven state images by bitmap handle, and a PNG imageType loads
-        // them by resource id. Any other imageType leaves all seven images unassigned.
+        // them by resource id. Any other imageType leaves all seven images unassigned, and the
+        // button is then sized from its background image and text alone.
         if (sti->imageType == (Int32)EGraphicTextButtonBitmapType.GRAPHIC_TEXT_BUTTON_BITMAP_TYPE_BITMAP)
         {
             this.control.disabledImage = imageFetcher.getImageFromBitmapResource(sti->hbitmapDisabled);
@@ -85,7 +92,8 @@
         Color newColor = Color.FromArgb((Byte)color, (Byte)(color >> 8), (Byte)(color >> 16));
         this.control.ForeColor = newColor;
         // Only items whose template type is exactly the graphic text button type get a font built
-        // from the template; any other type keeps the control's default font.
+        // from the template; any other type keeps the control's default font. Whichever font ends
+        // up on the control is the one measureWidth uses for the text.
         if (sti->type == (Int32)EScreenItemType.NWFGRAPHICTEXTBUTTONITEM_TYPE)
         {
             this.control.Font = fontBuilder->
@@ -118,9 +126,62 @@
 
     public override int measureWidth()
     {
-        // The width comes from the background image alone, not from the text or the seven state
-        // images.
-        return control.BackgroundImage.Width;
+        // The width is the largest of three candidates: the background image, the widest of the
+        // seven state images, and the text measured in the control's font plus the left and right
+        // margins. A missing candidate counts as zero, so a button with no images is sized by its
+        // text, a button with no text by its images, and a button with neither reports zero.
+        Int32 width = 0;
+        Image background = control.BackgroundImage;
+        if (background != null)
+        {
+            width = background.Width;
+        }
+        width = Math.Max(width, widestStateImage());
+        width = Math.Max(width, measureTextWidth());
+        return width;
+    }
+
+    private Image[] getStateImages()
+    {
+        return new Image[]
+        {
+            control.disabledImage,
+            control.normalImage,
+            control.hoverImage,
+            control.pressedImage,
+            control.defaultImage,
+            control.defaultPressedImage,
+            control.defaultHoverImage
+        };
+    }
+
+    private Int32 widestStateImage()
+    {
+        // Images that were never assigned, or that could not be fetched, are skipped.
+        Int32 widest = 0;
+        foreach (Image image in getStateImages())
+        {
+            if (image != null && image.Width > widest)
+            {
+                widest = image.Width;
+            }
+        }
+        return widest;
+    }
+
+    private Int32 measureTextWidth()
+    {
+        // The displayed text is measured, which also covers a control whose text was never set
+        // from the template. Margins only count when there is text for them to frame.
+        String t = control.Text;
+        if (String.IsNullOrEmpty(t))
+        {
+            return 0;
+        }
+        Size size = TextRenderer.MeasureText(t, control.Font,
+            new Size(Int32.MaxValue, Int32.MaxValue), textMeasureFlags);
+        Int32 margins = Math.Max(0, control.marginLeft + control.marginRight);
+        return size.Width + margins;
     }
 
     public override unsafe void setText(std.wstring *text)
